The knit-out settings can each hold a value of their own or be left null, in which case the matching Get method resolves them. Nothing tells a caller whether a whole set of related settings, or the parameter as a whole, carries any value of its own, and there is no single way to hand such a set back to the resolved values. An editing screen has to check and clear every setting by hand and can easily miss one. We want both, per related group and for everything together. Existing members and implementations must keep working unchanged.

The interface summary states the central rule: a nullable value that is not set gets resolved by its Get method. GetRowPlacement, for instance, is documented to return the row placement even when RowPlacement is null. That is convenient for code that knits, because it never has to care where a value comes from. It is less convenient for code that edits the settings, because the origin of the value is exactly what that code wants to show.

The Get methods cannot answer that question. Take CountRowsNotUsed: its Get method returns a plain ushort, and 0 means that no rows are skipped. If the property is 0, someone has chosen to skip none. If it is null, and the value it resolves to also happens to be 0, the caller sees the same number. The only distinction is in the nullable property itself, so each caller has to look there, setting by setting.

For one setting that is a trivial null check. For a group it is a list every caller has to write out and keep complete. Twelve settings are involved once I count those the new members touch, and a forgotten one leads to a quiet error: a screen claims that everything is resolved while one row offset is still set, or a reset leaves a knot offset behind. The interface is the natural owner of that list, since it is where the settings are declared.

I divide the settings along the order they already have. Direction and position form one group, the knitting element and its repetition width another. The three row offsets belong with the row placement, and the binding element, binding type and knot offset go together. CountRowsNotUsed stands alone, and a property plus reset just for it would only repeat a single null check, so it is covered by the members that speak for the whole parameter.

Each group gets a boolean property and a reset method. The boolean is true as soon as one member of the group is not null. I test for null and not for a difference from the resolved value, because a value deliberately set to the same number as the resolved one is still a value of its own: it stays put when the source behind the Get method changes later. Comparing with the Get result would hide that.

The main constraint is compatibility. KnitOutParameterRef implements this interface, and the knit-out view model and the colour parameter view model hold references typed as the interface. Plain new members would force that class to change before anything compiles. I therefore give every new member a body in the interface, built only from properties it already declares. The class inherits the behaviour without being touched, and the view models can use it straight away through the type they already hold.

Bodies in an interface need a runtime that supports them. The implementing class uses a primary constructor, so the language version is recent and the target is probably recent too, but the project's target framework should be checked. The alternative is a static class with extension methods. It would work on older targets, but it would move the list of settings away from their declarations, which is the separation that makes a setting easy to forget. One consequence of my choice is that the new members are reachable through the interface type and not through a variable typed as the class.

A concrete case: Direction is null, Position is 3 and every other setting is null. Today a caller who wants to know whether anything is set must inspect the properties one after another until it reaches Position. With the new members, HasOwnDirectionOrPosition is true, HasOwnKnittingUnit is false and HasOwnValues is true. After ResetDirectionAndPosition, Position is null, both of those true answers become false, and GetPosition is responsible for the column again.

A second case concerns zero. With CountRowsNotUsed at 0 and everything else null, HasOwnValues is true, because 0 is a choice and not an absence. ResetAllValues then sets the property to null and HasOwnValues turns false. GetCountRowsNotUsed may still return 0 afterwards, if that is what it resolves to, and that is correct: the number is the same, but it is no longer pinned here.

The resets go through the ordinary property setters, so whatever a setter does today also happens during a reset. The knit-out view model subscribes to Changed, and a full reset will probably reach it as several notifications, one per setting that really changes. I accept that, since the interface offers nothing to bundle them and the handler already has to cope with single changes. Whether a setter stays silent when null is assigned over null, and whether the visual and technic row offsets influence each other, still has to be checked in the implementing class.

Two smaller points. The overall members are composed from the group members plus CountRowsNotUsed, so a setting added to a group later is picked up by the overall answer without a second list. The interface summary also needs a sentence saying that null means no value of its own, because the new members now depend on that reading and a future implementer should not have to infer it.

Tests should pin down each setting separately: start with everything null, set one, and expect its group and the overall answer to be true while the other groups stay false. CountRowsNotUsed should turn only the overall answer true. Zero should be used as the value for the numeric settings, since that is where a careless check would go wrong. For the resets, I would set all twelve, clear one group, confirm that only its members are null, and then confirm that the full reset leaves none set.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Settings for knitting out at the end of a colour field; nullable values are resolved by their
-/// Get method.
+/// Get method. Null means that the setting has no value of its own here; the HasOwn members tell
+/// whether a group of settings has one, the Reset members hand the group back to the Get methods.
 /// </summary>
 public interface IKnitOutParameterRef : IDataContractRef
 {
@@ -34,6 +35,18 @@
     /// Column counted from 0 on the left edge up to the highest number on the right edge.
     /// </summary>
     short GetPosition();
+
+    /// <summary> True when the direction or the position has a value of its own. </summary>
+    bool HasOwnDirectionOrPosition => Direction is not null || Position is not null;
+
+    /// <summary>
+    /// Clears direction and position, so that their Get methods resolve them again.
+    /// </summary>
+    void ResetDirectionAndPosition()
+    {
+        Direction = null;
+        Position = null;
+    }
 
     /// <summary>  liefert die Strick- abkürzung-paarungsmasche, die für das aus strick_n verwendet werden soll.(benötigt das Strickverstrickteil, in das ausgestrickt wird,
     ///            eine andere Masche, wird die Masche in die Masche mit Nullel geändert)
@@ -60,6 +73,18 @@
     /// </summary>
     byte GetRepetitionWidth();
 
+    /// <summary> True when the knitting element or its width has a value of its own. </summary>
+    bool HasOwnKnittingUnit => KnittingElement is not null || RepetitionWidth is not null;
+
+    /// <summary>
+    /// Clears knitting element and repetition width, so that their Get methods resolve them again.
+    /// </summary>
+    void ResetKnittingUnit()
+    {
+        KnittingElement = null;
+        RepetitionWidth = null;
+    }
+
     /// <summary> liefert den Richtwert für die Verschiebung des ausstrickenbereichs vom Farbfeldanfang in Strickreihen.
     /// </summary>
     byte? MoveRowOffset { get; set; }
@@ -98,6 +123,26 @@
     /// Returns the row placement even when RowPlacement is null.
     /// </summary>
     KnittingRowPlacement GetRowPlacement();
+
+    /// <summary>
+    /// True when one of the three row offsets or the row placement has a value of its own.
+    /// </summary>
+    bool HasOwnRowSettings =>
+        MoveRowOffset is not null
+        || VisualRowOffset is not null
+        || TechnicRowOffset is not null
+        || RowPlacement is not null;
+
+    /// <summary>
+    /// Clears the row offsets and the row placement, so that their Get methods resolve them again.
+    /// </summary>
+    void ResetRowSettings()
+    {
+        MoveRowOffset = null;
+        VisualRowOffset = null;
+        TechnicRowOffset = null;
+        RowPlacement = null;
+    }
 
     /// <summary>  liefert die Masche, die für die Band/abkettmasche am Farbfeldende verwendet werden soll.
     ///            soll in der ausstrickung eine unmögliche Masche im Nadel gestrickt werden, wird für die ~( Kslennr+schlittenwdh Kslen vor der ausstrickung eine
@@ -128,6 +173,24 @@
     /// </summary>
     short GetKnotColumnOffset();
 
+    /// <summary>
+    /// True when the element, the type or the column offset of the binding has a value of its own.
+    /// </summary>
+    bool HasOwnBindingSettings =>
+        BindingOrKnotAtColorFieldEndKnittingElement is not null
+        || BindingOrKnotAtColorFieldEndType is not null
+        || KnotColumnOffset is not null;
+
+    /// <summary>
+    /// Clears the settings of the binding, so that their Get methods resolve them again.
+    /// </summary>
+    void ResetBindingSettings()
+    {
+        BindingOrKnotAtColorFieldEndKnittingElement = null;
+        BindingOrKnotAtColorFieldEndType = null;
+        KnotColumnOffset = null;
+    }
+
     /// <summary> Anzahl Zeilen, die zu Beginn des Farbfelds/Strickteilbereichs unberücksichtigt bleiben sollen. </summary>
     ushort? CountRowsNotUsed { get; set; }
 
@@ -135,4 +198,24 @@
     /// Rows at the start that are skipped; 0 skips none.
     /// </summary>
     ushort GetCountRowsNotUsed();
+
+    /// <summary>
+    /// True when any setting has a value of its own; 0 counts as a value, only null does not.
+    /// </summary>
+    bool HasOwnValues =>
+        HasOwnDirectionOrPosition
+        || HasOwnKnittingUnit
+        || HasOwnRowSettings
+        || HasOwnBindingSettings
+        || CountRowsNotUsed is not null;
+
+    /// <summary> Clears all settings, so that every Get method resolves its value again. </summary>
+    void ResetAllValues()
+    {
+        ResetDirectionAndPosition();
+        ResetKnittingUnit();
+        ResetRowSettings();
+        ResetBindingSettings();
+        CountRowsNotUsed = null;
+    }
 }
